When the localization table is missing or malformed, the failures give no hint of the cause. A missing Language resource surfaces as a bare null reference. A row without its English column only blows up later, far from the data. Looking up a key before the table is loaded fails the same opaque way. Each of these should produce a message that names the actual problem and where it is. An unmatched key should be reported as a warning.

Today `LoadTextAsset` chains `Resources.Load("Language") as TextAsset` straight into `.text`. If the resource is absent or is not a text asset, the `as` cast yields null and the result is a `NullReferenceException` inside the load. Nothing says which asset was expected. The rows are then split on tabs and stored with no check on how many columns they have. `LanguageCtrl` reads `Array[ID][LanguageID]`, and `LanguageID` is 1 for 英语. So any row that lacks a tab, or has a blank line in the middle of the file, becomes an `IndexOutOfRangeException` on a text component the moment English is chosen. Nothing points back to the line in the data file.

`GetTextID` has a similar gap. If localization is turned off in the settings, `Init` returns before loading and `Array` stays null. A lookup then dies on `Array.GetLength(0)` with another anonymous null reference. A key that does not match is only reported through `Debug.Log`, and that is easy to lose among ordinary log output, even though it means a text will never be translated.

For the missing resource I want to throw an `InvalidOperationException` that names the Language resource, instead of logging and carrying on. Carrying on with an empty table would turn every later lookup into a silent -1 and hide the real fault. The check runs before `Array` is reassigned, so a failed reload leaves the previous table intact. A short row is different: the table is still usable for Chinese, so a warning is the right level. It gives the 1-based line number and the row's key. Because only trailing newlines are trimmed, `i + 1` matches the line in the file. I derive the required column count from `(int)LanguageType.英语 + 1` rather than writing 2. Then the check follows the enum if another language column is added. In `GetTextID` a null `Array` becomes an `InvalidOperationException` that says the table is not loaded, and the mismatch message moves to `Debug.LogWarning` with its text unchanged.

Two examples. A row `开始\tStart` splits into two columns and passes silently, both before and after. A row `设置` with no tab splits into one column. Today it is stored without comment and only fails later during a read from `LanguageCtrl`. With the change it is still stored, but a warning names its line number and the key `设置`. Calling `Init` with the Language resource missing currently throws a `NullReferenceException`. It will instead throw an `InvalidOperationException` whose message names the resource.

Callers that pass valid data see no difference. The tests that call `Init` with 英语 and 自适配 load the real resource, so they should keep passing. A test worth adding calls `GetTextID` while `Array` is null and expects the new exception type. Another could feed a one-column row and assert that a warning is logged.

@@ -42,12 +42,23 @@
     {
         // One row per line, tab-separated; column 0 is both the lookup key and the Chinese text.
         // Trimming the last newline avoids an empty final row.
-        string[] lines = (Resources.Load("Language") as TextAsset).text.TrimEnd("\n"[0]).Split("\n"[0]);
+        TextAsset _asset = Resources.Load("Language") as TextAsset;
+        if (_asset == null)
+        {
+            throw new InvalidOperationException("本地化文本加载失败：Resources 中缺少 Language 文本资源");
+        }
+        string[] lines = _asset.text.TrimEnd("\n"[0]).Split("\n"[0]);
+        // Every row needs a column for each selectable language, up to the last one (英语).
+        int _columns = (int)LanguageType.英语 + 1;
         Array = new string[lines.Length][];
         for (int i = 0; i < lines.Length; i++)
         {
             // Escaped "\n" becomes a real break only after the line split, so it stays in its row.
             Array[i] = lines[i].Replace("\\n", "\n").Split('\t');
+            if (Array[i].Length < _columns)
+            {
+                Debug.LogWarning("本地化文本列数不足：第" + (i + 1) + "行，需要" + _columns + "列，实际" + Array[i].Length + "列，键：" + Array[i][0]);
+            }
         }
     }
     static void CheckLanguage()
@@ -72,6 +83,10 @@
 
     public static int GetTextID(string _str)
     {
+        if (Array == null)
+        {
+            throw new InvalidOperationException("本地化文本尚未加载：请先调用 Init 并确认已开启 Localization，索引：" + _str);
+        }
         for (int i = 0; i < Array.GetLength(0); i++)
         {
             if (_str == Array[i][0])
@@ -79,7 +94,7 @@
                 return i;
             }
         }
-        Debug.Log("本地化索引匹配错误：" + _str);
+        Debug.LogWarning("本地化索引匹配错误：" + _str);
         return -1;
     }
 
